A trade waste delivery can be saved with its waste lines and sample results, but those rows can never be read back. Loading a record fills the delivery's own fields and the linked account and vehicle registration. Its grid rows are left behind. A screen that opens an existing delivery therefore shows empty grids, and it cannot edit or delete lines that are already stored. Loading should also bring back both sets of stored rows in the same grid layout the save accepts, marked as already stored. The caller can then edit them and hand them straight back to the save.

Today `LoadByKey` reads one row of `AccountTradeWaste`, together with the nominated line item's code, and copies its columns into the properties. It then loads `Account` and `TWVehicleReg` in full. `ManageAccountTradeWaste` takes a `DataSet` and walks `Tables[0]` as waste lines and `Tables[1]` as sample results. For each row it reads a status column, a key column and a few value cells, and writes to `AccountWaste` or `AccountWasteResult` according to that status. Nothing in the class ever reads those two child tables. The save is one half of a round trip whose other half does not exist, and any caller wanting the stored lines has to know the child table schemas and the grid column names and build the `DataSet` itself.

What I want is for a successful load to also leave the stored child rows in a `DataSet` property. The rows should already be in the shape the save takes: table 0 with `gcRowStatus`, `gcAccountWasteKey`, `gcTradeWasteFieldkey`, `gcEPACart`, `gcNonPres`, `gcNet`, and table 1 with `gcSampleRowStatus`, `gcAccountWasteResultKey`, `gcSampleType`, `gcUnits`, `gcResult`. Every loaded row carries status NONE and its stored key. Handing that set back unchanged therefore writes no child rows. Setting one row to UPDATE or DELETE acts on exactly the stored row, because `SaveRows` uses the key cell for those two statuses.

The status and key column names are now needed in two places: the save reads them and the load fills them. If the two spellings drift apart, a loaded row saved back would silently be ignored, or the save would throw on a missing column. So I am pulling the four status and key column names, and the NONE status that `SaveRows` writes after a store, into private constants. The `SaveRows` calls and its queued actions use those constants. The literal values stay exactly what they are, so any grid the applet builds with those names keeps working. The value columns stay as literals next to the lambdas that map them. Each of those names appears once in the save lambda, once in the load lambda and once where the empty table is built, all inside this class.

The empty grid tables are built by one helper, which `Clear` calls. `Clear` already gives every linked object a fresh instance so nothing from an earlier load stays attached. The grid set gets the same treatment, a fresh `DataSet` rather than cleared tables. A caller who kept the set from the previous load, perhaps bound to a grid, does not see it emptied underneath them by the next load. Because the constructor calls `Clear`, the property is never null, even before any load. That matches the constructor's comment once the comment mentions the grid set.

Column types matter a little. The save passes `gcTradeWasteFieldkey`, `gcEPACart`, `gcNonPres`, `gcSampleType` and `gcUnits` to the database unconverted. It runs `gcNet` and `gcResult` through `Converter.CastToDouble`, and writes an `int` into the key column and a string into the status column. I type the status columns as string, the key columns as int, the net and result cells as double, and the unconverted cells as object. With object columns, whatever SQLite returns for those columns, an integer, text or DBNull, goes into the grid and back out to the save without a conversion I would otherwise have to guess. Guessing `int` for the EPA cart cell, for example, would break as soon as a stored value is text.

The loading itself goes into one private helper shaped like `SaveRows`. It takes the grid table, the child table and its key column, the grid's status and key columns, the parent key, and a function that turns a stored row into name and value pairs. Those pairs are the same convention as `objValues` in the save, except that the names are grid columns without an @. It runs `SELECT * FROM` the child table `WHERE AccountTradeWasteKey = @Key ORDER BY` its key, through `Database.Query` with one parameter pair. The file already calls `Database.Query` that way for the account lookup. Each stored row becomes a `NewRow` with status NONE, the key cast through `Converter.CastToInt`, and the mapped cells.

I order by key so the grid shows lines in the order they were inserted. Without an ORDER BY SQLite makes no promise, and the order would depend on the query plan.

After filling, I call `AcceptChanges` on the grid table. The rows' `RowState` then reads Unchanged, which agrees with the NONE status they carry. `SaveRows` never looks at `RowState`. This matters only to a caller that tracks edits through the `DataTable` itself, and for such a caller "just loaded" should not look like "just added".

In `LoadByKey` the two helper calls go inside the `if(dtRecord.Rows.Count > 0)` block, after the nested loads, using `iKey`. A key that matches no row therefore leaves both grid tables empty, exactly as `Clear` built them. The existing behaviour there stays: `IsLoaded` false and every value at its default, which is what the tests check after loading key 9. A failing child query is probably an exception from `Database.Query`, as a failing record query already is, so it reaches the caller the same way and is not folded into `result`. The nested `Account` and `TWVehicleReg` results are still added as before. The child rows load whether or not those succeeded, since they do not depend on them.

Take a record with key 2 that has two waste lines, say `AccountWasteKey` 57 with `TradeWasteFieldKey` 3 and `Net` 12.5, and 58 with `TradeWasteFieldKey` 4 and `Net` 7, plus no sample results. Under the present code, loading key 2 fills `Gross`, `Tare` and the rest and reaches no grid rows at all. With the new code, table 0 of the grid set holds two rows: NONE, 57, 3, their EPA and NP cells, 12.5, then NONE, 58, 4, …, 7. Table 1 is empty. Passing that set straight to `ManageAccountTradeWaste` updates the record row and touches neither child row. If the caller sets the second row's `gcRowStatus` to DELETE first, the save runs the delete for key 58 and, after the commit, removes the row from the grid table.

A second case is a record saved from a fresh object. `ManageAccountTradeWaste` inserts it, and the queued action sets `AccountTradeWasteKey` to the new key after the commit. The grid set held by the object is still the empty one from the constructor, since the save works on the set the caller passes. Loading that key afterwards returns whatever child rows the save inserted, each with the key the insert issued. I am not making the save replace the property's rows with the passed set. Callers already pass their own `DataSet`, as the tests do, and changing what the object holds as a side effect of saving someone else's set would surprise them.

`ManageAccountTradeWaste` keeps its signature and behaviour. Only its summary gains a sentence saying the loaded set can be passed back as it is. `Clear`'s summary and the header comment gain a mention of the grid set. `SaveRows`' comments stay true, including the example where an insert yielding 57 writes 57 and NONE, because the constant holds that same NONE.

A test should save a record with one waste line and one sample result marked ADD, reload by the new key, and check several things. Each table should hold exactly one row with status NONE and the key the save wrote back. The net and result cells should come back as the doubles saved. Saving the reloaded set unchanged should leave the child row counts as they were. Another case should load a missing key after a real one and check that both tables are empty and that the earlier set object still holds its rows. The test database probably already has both child tables, since the existing save test writes into them.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade waste delivery and moves it between its properties and SQLite through the static
  * Database helper. LoadByKey fills the properties from the row of AccountTradeWasteKey, then loads
- * the linked account and vehicle registration in full. ManageAccountTradeWaste writes the
+ * the linked account and vehicle registration in full, and reads the stored waste lines and sample
+ * results into grid tables laid out as the save expects them. ManageAccountTradeWaste writes the
  * properties back and applies the statuses of two grid tables, waste lines and sample results, in
  * one transaction. Changes to this object's key and to the grid rows are queued as actions and run
  * only after the commit, so a failed save leaves both as they were. Times are stored as invariant
@@ -31,13 +32,27 @@
         /// </summary>
         private const string m_DATEFORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The status SaveRows leaves on a stored grid row and LoadRows gives every row it reads.
+        /// </summary>
+        private const string m_ROWSTATUSNONE = "NONE";
+
+        /// <summary>
+        /// Status and key columns of the waste line grid (table 0) and the sample result grid
+        /// (table 1); the save reads them and the load fills them, so both agree on the layout.
+        /// </summary>
+        private const string m_WASTESTATUS = "gcRowStatus";
+        private const string m_WASTEKEY = "gcAccountWasteKey";
+        private const string m_SAMPLESTATUS = "gcSampleRowStatus";
+        private const string m_SAMPLEKEY = "gcAccountWasteResultKey";
+
         #endregion
 
         #region Constructors
 
         public AccountTradeWaste() {
-            // Clear gives every linked object a fresh instance, so these properties are not null
-            // before the first load.
+            // Clear gives every linked object a fresh instance and the grid rows a fresh empty set,
+            // so these properties are not null before the first load.
             Clear();
         }
 
@@ -75,6 +90,12 @@
         public LineItemSetup NominatedOneoff { get; private set; }
 
         /// <summary>
+        /// The waste lines (table 0) and sample results (table 1) of the loaded record, in the layout
+        /// ManageAccountTradeWaste takes; every row starts with status NONE and its stored key.
+        /// </summary>
+        public DataSet AccountTradeWasteRows { get; private set; }
+
+        /// <summary>
         /// The key that the next record inserted gets.
         /// </summary>
         public int NextAccountTradeWasteKey {
@@ -86,7 +107,8 @@
         #endregion
 
         /// <summary>
-        /// Loads the record of AccountTradeWasteKey; a key that is not stored leaves the record empty.
+        /// Loads the record of AccountTradeWasteKey with its waste lines and sample results; a key that
+        /// is not stored leaves the record and both grid tables empty.
         /// </summary>
         public Result LoadByKey() {
             Result result = Result.Success;
@@ -140,6 +162,12 @@
                 result += Account.LoadByKey();
                 TWVehicleReg.TWVehicleRegKey = Converter.CastToInt(drRecord["TWVehicleRegKey"]);
                 result += TWVehicleReg.LoadByKey();
+                // The child rows are read only for a stored record, so a key that matches no row
+                // leaves both grid tables empty, as Clear made them.
+                LoadRows(AccountTradeWasteRows.Tables[0], "AccountWaste", "AccountWasteKey", m_WASTESTATUS, m_WASTEKEY, iKey,
+                    r => new object[] { "gcTradeWasteFieldkey", r["TradeWasteFieldKey"], "gcEPACart", r["EPANumber"], "gcNonPres", r["NPNumber"], "gcNet", Converter.CastToDouble(r["Net"]) });
+                LoadRows(AccountTradeWasteRows.Tables[1], "AccountWasteResult", "AccountWasteResultKey", m_SAMPLESTATUS, m_SAMPLEKEY, iKey,
+                    r => new object[] { "gcSampleType", r["SampleTypeCode"], "gcUnits", r["SampleUnitCode"], "gcResult", Converter.CastToDouble(r["ResultValue"]) });
             }
             return result;
         }
@@ -148,6 +176,7 @@
         /// Stores the record (inserted when its key is 1 or less, else updated) with the waste lines of
         /// table 0 and the sample results of table 1 by their status: ADD inserted, UPDATE updated,
         /// DELETE deleted, NONE left. All in one transaction; afterwards the rows read as stored.
+        /// AccountTradeWasteRows from LoadByKey can be passed here as it is, edited or not.
         /// </summary>
         public Result ManageAccountTradeWaste(DataSet p_dsAccountTradeWaste) {
             Result result = Result.Success;
@@ -187,10 +216,10 @@
                     }
                     // Both grids link their new rows to iKey, which after an insert is the key
                     // just issued inside this same transaction.
-                    SaveRows(objConnection, objTransaction, iKey, p_dsAccountTradeWaste.Tables[0], "gcRowStatus", "gcAccountWasteKey", "AccountWaste", "AccountWasteKey",
+                    SaveRows(objConnection, objTransaction, iKey, p_dsAccountTradeWaste.Tables[0], m_WASTESTATUS, m_WASTEKEY, "AccountWaste", "AccountWasteKey",
                         r => new object[] { "@TradeWasteFieldKey", r["gcTradeWasteFieldkey"], "@EPANumber", r["gcEPACart"], "@NPNumber", r["gcNonPres"], "@Net", Converter.CastToDouble(r["gcNet"]) },
                         lstStored);
-                    SaveRows(objConnection, objTransaction, iKey, p_dsAccountTradeWaste.Tables[1], "gcSampleRowStatus", "gcAccountWasteResultKey", "AccountWasteResult", "AccountWasteResultKey",
+                    SaveRows(objConnection, objTransaction, iKey, p_dsAccountTradeWaste.Tables[1], m_SAMPLESTATUS, m_SAMPLEKEY, "AccountWasteResult", "AccountWasteResultKey",
                         r => new object[] { "@SampleTypeCode", r["gcSampleType"], "@SampleUnitCode", r["gcUnits"], "@ResultValue", Converter.CastToDouble(r["gcResult"]) },
                         lstStored);
                     objTransaction.Commit();
@@ -231,11 +260,11 @@
                         new object[] { "@AccountTradeWasteKey", p_iAccountTradeWasteKey }.Concat(p_fnValues(drRow)).ToArray());
                     // Each queued action captures this iteration's row and new key; an insert that
                     // yields key 57 later writes 57 into the key column and NONE into the status.
-                    p_lstStored.Add(() => { drRow[p_sKeyColumn] = iNewKey; drRow[p_sStatusColumn] = "NONE"; });
+                    p_lstStored.Add(() => { drRow[p_sKeyColumn] = iNewKey; drRow[p_sStatusColumn] = m_ROWSTATUSNONE; });
                 }
                 else if(sStatus == "UPDATE") {
                     Database.Update(p_objConnection, p_objTransaction, p_sTable, p_sTableKey, iRowKey, p_fnValues(drRow));
-                    p_lstStored.Add(() => drRow[p_sStatusColumn] = "NONE");
+                    p_lstStored.Add(() => drRow[p_sStatusColumn] = m_ROWSTATUSNONE);
                 }
                 else if(sStatus == "DELETE") {
                     Database.Execute(p_objConnection, p_objTransaction, "DELETE FROM " + p_sTable + " WHERE " + p_sTableKey + " = @Key", "@Key", iRowKey);
@@ -247,8 +276,9 @@
         }
 
         /// <summary>
-        /// Resets every property to the NullDefault values and replaces the linked objects with new
-        /// instances, so nothing from an earlier load stays attached to this record.
+        /// Resets every property to the NullDefault values and replaces the linked objects and the grid
+        /// rows with new instances, so nothing from an earlier load stays attached to this record and a
+        /// set handed out by an earlier load is not emptied.
         /// </summary>
         private void Clear() {
             IsLoaded = false;
@@ -263,6 +293,54 @@
             Facility = new Facility();
             Contact = new Contact();
             NominatedOneoff = new LineItemSetup();
+            AccountTradeWasteRows = CreateRows();
+        }
+
+        /// <summary>
+        /// Builds the empty grid tables in the order ManageAccountTradeWaste reads them. Cells that the
+        /// save passes to the database unconverted are typed object, so whatever the columns store
+        /// comes back unchanged; the net and result cells are doubles as the save converts them.
+        /// </summary>
+        private static DataSet CreateRows() {
+            DataSet dsRows = new DataSet("AccountTradeWaste");
+            DataTable dtWaste = dsRows.Tables.Add("AccountWaste");
+            dtWaste.Columns.Add(m_WASTESTATUS, typeof(string));
+            dtWaste.Columns.Add(m_WASTEKEY, typeof(int));
+            dtWaste.Columns.Add("gcTradeWasteFieldkey", typeof(object));
+            dtWaste.Columns.Add("gcEPACart", typeof(object));
+            dtWaste.Columns.Add("gcNonPres", typeof(object));
+            dtWaste.Columns.Add("gcNet", typeof(double));
+            DataTable dtSample = dsRows.Tables.Add("AccountWasteResult");
+            dtSample.Columns.Add(m_SAMPLESTATUS, typeof(string));
+            dtSample.Columns.Add(m_SAMPLEKEY, typeof(int));
+            dtSample.Columns.Add("gcSampleType", typeof(object));
+            dtSample.Columns.Add("gcUnits", typeof(object));
+            dtSample.Columns.Add("gcResult", typeof(double));
+            return dsRows;
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one child table into a grid table, oldest key first. Each row gets
+        /// status NONE and its stored key, then the grid cells named in the pairs from p_fnCells, so a
+        /// row handed back to the save unchanged is left as it is.
+        /// </summary>
+        private static void LoadRows(DataTable p_dtGrid, string p_sTable, string p_sTableKey, string p_sStatusColumn, string p_sKeyColumn,
+                                     int p_iAccountTradeWasteKey, Func<DataRow, object[]> p_fnCells) {
+            DataTable dtStored = Database.Query("SELECT * FROM " + p_sTable + " WHERE AccountTradeWasteKey = @Key ORDER BY " + p_sTableKey,
+                "@Key", p_iAccountTradeWasteKey);
+            foreach(DataRow drStored in dtStored.Rows) {
+                DataRow drGrid = p_dtGrid.NewRow();
+                drGrid[p_sStatusColumn] = m_ROWSTATUSNONE;
+                drGrid[p_sKeyColumn] = Converter.CastToInt(drStored[p_sTableKey]);
+                object[] objCells = p_fnCells(drStored);
+                // Name and value pairs, as in ManageAccountTradeWaste, but naming grid columns.
+                for(int i = 0; i < objCells.Length; i += 2) {
+                    drGrid[(string)objCells[i]] = objCells[i + 1];
+                }
+                p_dtGrid.Rows.Add(drGrid);
+            }
+            // The loaded rows count as unchanged, matching the NONE status they carry.
+            p_dtGrid.AcceptChanges();
         }
 
         private static DateTime CastToDateTime(object p_objValue) {
